The generated get workflow stores whatever the data access layer returns, but nothing in the class says whether a record came back. Anyone who branches on a missing record has to write their own null check in each workflow. The generated class should answer that itself, both to code holding the workflow and to a designer code condition, with existing members and the select call unchanged.

The generated execute handler calls DataAccessHandler.Current.Select for the entity and assigns the result to DataAccessSelectResponse, and that is all it does. The property around that value is a plain get and set pair. A key that matches no row is an ordinary outcome for a get workflow, yet the generated code gives it no name. Whoever builds the sequence has to know that the raw entity may be null and repeat that test wherever a branch is needed.

I want the template to write the answer once, in two forms that share one definition. A read-only boolean property, RecordFound, returns whether DataAccessSelectResponse is non-null, which suits code holding the workflow and rule conditions. A small handler taking ConditionalEventArgs copies that property into e.Result, which is the shape a designer code condition expects. Computing the value is better than setting a flag inside the execute handler: DataAccessSelectResponse has a public setter, so a stored flag could disagree with the entity after someone assigns it. Throwing from the execute handler when nothing is found would also be possible, but it would turn a normal result into a fault for workflows that run to completion today.

With a SingularAlias of Customer and a key alias of CustomerId, the present lines generate SelectCustomerRecord_ExecuteCode with a call to SelectCustomer(CustomerId), and a null result simply sits in DataAccessSelectResponse. Under the new lines that call is generated exactly as before, and the class also gains CustomerRecordFound_Condition and RecordFound. If SelectCustomer returns null, RecordFound is false and the condition sets e.Result to false; if it returns a CustomerEntity, both are true.

Some limits are worth stating. Before the select has run the property is also false, so it only means "not found" once that step is done, and the generated summary says so. The answer relies on the data access layer returning null for a missing row rather than an empty entity; that is probably the convention, but it still has to be checked. The handler is private and does nothing until a condition is wired to it, so an existing designer half needs no change. ConditionalEventArgs comes from System.Workflow.Activities, which the generated file probably imports already for its workflow types. A hand-written partial or a key column that already uses the name RecordFound would clash on regeneration, the same kind of risk DataAccessSelectResponse carries. The header comment names the members of the generated class, so it should mention these two as well.

A test should produce the code for a one-key table and check that the select line is unchanged, that the condition handler carries the singular alias, and that RecordFound has a getter and no setter. Compiling the output and assigning null and then an entity to DataAccessSelectResponse should give false and then true, through the property and through the handler alike.

@@ -4,7 +4,9 @@
  * DataAccessSelectResponse, typed as the {Singular}Entity class from the plain entity template,
  * and GetResponse, typed as {Singular}. Its Select{Singular}Record_ExecuteCode handler passes the
  * key properties, in primary-key order, to DataAccessHandler.Current.Select{Singular} and stores
- * the result in DataAccessSelectResponse. The generated constructor calls InitializeComponent,
+ * the result in DataAccessSelectResponse. RecordFound tells whether that value is set, and the
+ * {Singular}RecordFound_Condition handler gives the same answer to a designer code condition;
+ * wiring it is optional. The generated constructor calls InitializeComponent,
  * which this class does not define, so a designer partial with that method and the handler wiring
  * must be generated alongside it.
  */
@@ -190,6 +192,19 @@
             // therefore passes the current key values, in PrimaryKeyColumns order, and that order
             // must match the parameter order of the Select method.
             WriteLine("            DataAccessSelectResponse = DataAccessHandler.Current.Select{0}({1});", SingularAlias, variables);
+            WriteLine("        }");
+
+            // Nothing calls this handler until a code condition in the designer is wired to it, so
+            // designer files that do not use it still compile.
+            WriteLine();
+            WriteLine("        /// <summary>");
+            WriteLine("        /// Evaluates whether the {0} record was found, for use as a code condition.", SingularAlias);
+            WriteLine("        /// </summary>");
+            WriteLine("        /// <param name=\"sender\">The source of the event.</param>");
+            WriteLine("        /// <param name=\"e\">The <see cref=\"System.Workflow.Activities.ConditionalEventArgs\"/> instance that receives the result.</param>");
+            WriteLine("        private void {0}RecordFound_Condition(object sender, ConditionalEventArgs e)", SingularAlias);
+            WriteLine("        {");
+            WriteLine("            e.Result = RecordFound;");
             WriteLine("        }");
 
             WriteLine();
@@ -229,6 +244,18 @@
             WriteLine("            set { _dataAccessSelectResponse = value; }");
             WriteLine("        }");
 
+            // Computed from the response rather than stored, so it cannot disagree with it.
+            WriteLine();
+            WriteLine("        /// <summary>");
+            WriteLine("        /// Gets a value indicating whether the {0} record was found.", SingularAlias);
+            WriteLine("        /// The value is also false before the record has been selected.");
+            WriteLine("        /// </summary>");
+            WriteLine("        /// <value><c>true</c> if the record was found; otherwise, <c>false</c>.</value>");
+            WriteLine("        public bool RecordFound");
+            WriteLine("        {");
+            WriteLine("            get { return DataAccessSelectResponse != null; }");
+            WriteLine("        }");
+
             WriteLine();
             WriteLine("        /// <summary>");
             WriteLine("        /// Gets or sets the get response.");
